ALTimeStamp can be read from bytes, filled from the clock and printed, but nothing can be computed with it. Code that needs a stamp for a given date, the time between two stamps, or a stamp shifted by some milliseconds has to rebuild the day-plus-milliseconds split by hand.

The display of elapsed (invalid) stamps is also wrong once the millisecond word holds more than a day. That word can hold up to 134,217,727 ms, and the surplus day is silently dropped from the text.

Wanted:
- conversion both ways between stamps and the platform's date and duration types;
- elapsed time between two absolute stamps;
- shifting a stamp by a number of milliseconds;
- elapsed stamps that display correctly whatever their millisecond count.

Today a stamp is a 32-bit word plus a day count. The low 27 bits of the word are milliseconds and the top five bits are flags, and the day count runs from 1 January 2000. The class can fill that pair from a byte buffer in two layouts, from the UTC clock, or by clearing it. It can emit the pair as six bytes, as formatted text or as an ICD-GPS message. Nothing in between turns a stamp into a quantity that can be compared, added to or subtracted.

The only conversion to a date lives inside ToString(string). It starts from DATETIME_ZERO, adds DayNumber days, then adds Milliseconds, and formats the result. GetCurrent goes the other way for the clock only. It rebuilds the milliseconds field by field from hours, minutes, seconds and milliseconds. Neither path is reusable, so a caller with a DateTime, or with two stamps whose gap it wants, must redo the split into days and milliseconds itself.

The same missing normalisation shows up as a real display fault. In ToStringDisplay, an invalid stamp is treated as an elapsed offset. The day part comes from GetDayNumber() and the time part from ToString("HH:mm:ss.fff"). MS_MASK allows the millisecond field to reach 134,217,727, well past the 86,400,000 in a day. Take an invalid stamp with day 0 and 90,000,000 ms. Under the present lines d is 0 and Milliseconds is not zero, so the result is "+" followed by the time of day of 2 January 2000 01:00:00, which is "+01:00:00.000". A whole day has vanished from a duration. SetRaw copies the word straight from the stream, so nothing upstream guarantees the field stays below a day.

I want one place that understands "total milliseconds" for a stamp, and everything else built on it. A read-only TotalMilliseconds property gives DayNumber times MS_PER_DAY plus Milliseconds as a long, so it cannot overflow. Its private counterpart, SetTotalMilliseconds, does the reverse:
- it splits a total into whole days and a remainder below one day;
- it rejects negative totals and day counts above a limit;
- it rewrites the millisecond bits while keeping whatever flag bits the stamp already carries, so the invalid and stream flags are never touched by arithmetic.

The limit needs care. Encode writes the day count as two bytes, and Set reads it back through a 16-bit reader that is probably signed. The RAW layout that Write emits also keeps only 15 bits of the day, because bit 7 of its first byte is a marker that SetRaw masks off. So I cap the day count at 0x7FFF. That still reaches far enough past 2000 for any recording, and every stamp the new code produces survives every layout the class writes.

On top of that sit the public pieces. ToDateTime performs exactly the DATETIME_ZERO plus days plus milliseconds sum that ToString(string) performs now. ToString(string) simply calls it, so all formatted text, and hence Write for the text formats, stays identical. ToTimeSpan returns the total as a duration, which is what an elapsed stamp really is.

AddMilliseconds returns a new stamp shifted by a signed amount. It keeps the original flags, so a channel-1 stamp stays on channel 1 and an elapsed stamp stays elapsed. ElapsedSince takes an earlier absolute stamp and returns the gap as a cleared, invalid-flag stamp. That is the form ToStringDisplay already shows as a duration.

I return new instances rather than mutating. The extraction code keeps a single ALTimeStamp and refills it with SetRaw for every record. Mutating arithmetic on that shared object would be easy to misuse. SetMilliseconds already exists as the in-place setter and I leave it as it is.

ElapsedSince refuses to work when either stamp carries the invalid flag. Subtracting an offset from a date, or two offsets, would produce a number whose meaning depends on the caller's intent. I would rather throw InvalidOperationException than guess. A start later than the end throws too, because ToStringDisplay can only print a leading "+", and a negative duration has no representation in the 27-bit field.

The two static factories mirror GetCurrent.
- FromDateTime converts a local DateTime to UTC, since stamps are UTC as GetCurrent shows. It rejects dates before DATETIME_ZERO before doing any division, so a time half a millisecond before the epoch is not truncated to zero and accepted. It clears the invalid flag the constructor set, just as GetCurrent does.
- FromTimeSpan builds an elapsed stamp and leaves the invalid flag in place.

Both drop sub-millisecond ticks by integer division, which matches the resolution of the stored field.

I considered rewriting GetCurrent on top of FromDateTime, since it does the same job by hand. I am leaving it alone. It measures whole days from Main.ASLUtils.DATETIME_ZERO rather than the class's own epoch. That is probably the same date, but it still has to be checked, and changing the clock path is not needed for this feature.

The display fix reuses the normalisation idea locally. ToStringDisplay does not go through SetTotalMilliseconds, because display must never throw on a strange stamp read from media. Instead it moves any whole days out of Milliseconds into the day count and formats only the remainder as a time of day. For fields below one day the time text is the same as before: the old call added DayNumber days first, but HH:mm:ss.fff ignores the date. The "0" result for a zero stamp and the "day"/"days" wording keep their conditions.

With the example above, day 0 and 90,000,000 ms invalid, the new code moves one day out and leaves 3,600,000 ms. It shows "+1 day 01:00:00.000". The existing comment example, day 2 with 90,000 ms, still gives "+2 days 00:01:30.000". The comment in that branch needs updating to describe the carry, and the header comment should mention that stamps now convert to and from dates and durations.

A worked round trip pins down the arithmetic. FromDateTime on 2 January 2000 01:00:00.500 UTC gives a total of 90,000,500 ms. That is day 1 with 3,600,500 ms, valid. Its ToString gives "02-Jan-2000 01:00:00.500", which matches the example already in the ToString(string) comment. ElapsedSince with a start of day 0 at 82,800,000 ms (23:00) gives 7,200,500 ms on day 0, displayed as "+02:00:00.500".

Tests should cover:
- that round trip;
- the carry in ToStringDisplay;
- rejection of a date before 2000 and of a day count of 0x8000;
- that AddMilliseconds preserves the stream bits, so ChannelID is unchanged after a shift across midnight;
- that a negative shift below zero throws rather than wrapping.

Existing callers see no difference except the corrected display of elapsed stamps whose millisecond field exceeds a day. Encode, Set, SetRaw, Write and every format string behave as before.

@@ -3,7 +3,9 @@
  * whose top five bits hold flags, plus a 16-bit day count. It is filled from byte buffers through
  * the ALMedia readers or from the UTC clock. It is written back as six bytes, as text through
  * DateTime formatting, or as a message built by ICDGPS15xMsg. When the invalid flag is set,
- * display treats the value as an elapsed offset rather than a date.
+ * display treats the value as an elapsed offset rather than a date. Stamps convert to and from
+ * DateTime and TimeSpan, can be shifted by milliseconds, and the gap between two absolute stamps
+ * can be taken as an elapsed stamp.
  */
 using System;
 
@@ -15,6 +17,17 @@
         /// Epoch for turning DayNumber into text: day 0 is midnight on 1 January 2000.
         /// </summary>
         private static readonly DateTime DATETIME_ZERO = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Milliseconds in one day; arithmetic keeps Milliseconds below this value.
+        /// </summary>
+        private const long MS_PER_DAY = 24L * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Largest day count that survives every layout the class writes: the RAW layout keeps
+        /// only 15 bits of the day count because bit 7 of its first byte is a marker.
+        /// </summary>
+        private const int MAX_DAY_NUMBER = 0x7FFF;
 
         public enum Format
         {
@@ -63,6 +76,14 @@
             get { return ms_plus_flags & (uint)UTCMap.MAP_MASK; }
         }
 
+        /// <summary>
+        /// Days and milliseconds together as one count of milliseconds from day 0, flags excluded.
+        /// </summary>
+        public long TotalMilliseconds
+        {
+            get { return (long)DayNumber * MS_PER_DAY + Milliseconds; }
+        }
+
         public ALTimeStamp()
         {
             Clear();
@@ -106,6 +127,39 @@
             return (ms_plus_flags & (uint)UTCMap.MAP_F_TSINVALID) == 0;
         }
 
+        /// <summary>
+        /// Returns a new stamp moved by ms milliseconds (which may be negative), carrying across
+        /// midnight into the day count. All flags, including the invalid and stream flags, are
+        /// kept.
+        /// </summary>
+        public ALTimeStamp AddMilliseconds(long ms)
+        {
+            ALTimeStamp ts = new ALTimeStamp();
+            ts.ms_plus_flags = Flags;
+            ts.SetTotalMilliseconds(TotalMilliseconds + ms);
+            return ts;
+        }
+
+        /// <summary>
+        /// Returns the time from start to this stamp as an elapsed stamp (invalid flag set, no
+        /// stream flags), which ToStringDisplay shows as a duration. Both stamps must be absolute
+        /// and start must not be later than this stamp.
+        /// </summary>
+        public ALTimeStamp ElapsedSince(ALTimeStamp start)
+        {
+            if (!IsValid() || !start.IsValid())
+                throw new InvalidOperationException("Elapsed time needs two absolute time stamps");
+
+            long delta = TotalMilliseconds - start.TotalMilliseconds;
+            if (delta < 0)
+                throw new ArgumentException("Start time is later than this time stamp", "start");
+
+            // A new stamp is cleared, so only the invalid flag is set and it reads as a duration.
+            ALTimeStamp ts = new ALTimeStamp();
+            ts.SetTotalMilliseconds(delta);
+            return ts;
+        }
+
         public uint GetMsPlusFlags()
         {
             return ms_plus_flags;
@@ -119,9 +173,43 @@
             ms_plus_flags += ms;
         }
 
+        /// <summary>
+        /// Splits a count of milliseconds from day 0 into whole days and the remainder within the
+        /// day. The flag bits are left as they are.
+        /// </summary>
+        private void SetTotalMilliseconds(long total)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException("total", "A time stamp cannot hold a negative time");
+
+            long days = total / MS_PER_DAY;
+            if (days > MAX_DAY_NUMBER)
+                throw new ArgumentOutOfRangeException("total", "Day count " + days.ToString() + " exceeds " + MAX_DAY_NUMBER.ToString());
+
+            ms_plus_flags = (ms_plus_flags & (uint)UTCMap.MAP_MASK) | (uint)(total % MS_PER_DAY);
+            DayNumber = (int)days;
+        }
+
         public int GetDayNumber()
         {
             return DayNumber;
+        }
+
+        /// <summary>
+        /// The stamp as a date counted from DATETIME_ZERO, flags excluded. For an elapsed stamp
+        /// this is the epoch plus the offset; use ToTimeSpan for the duration itself.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return DATETIME_ZERO.AddDays(DayNumber).AddMilliseconds(Milliseconds);
+        }
+
+        /// <summary>
+        /// The days and milliseconds together as a duration, flags excluded.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            return TimeSpan.FromTicks(TotalMilliseconds * TimeSpan.TicksPerMillisecond);
         }
 
         public void Encode(byte[] b, int offset)
@@ -207,10 +295,7 @@
         {
             // Flags are excluded through Milliseconds; for example, day 1 with 3,600,500 ms gives
             // 02-Jan-2000 01:00:00.500.
-            DateTime dt = DATETIME_ZERO;
-            dt = dt.AddDays(DayNumber);
-            DateTime dt2 = dt.AddMilliseconds(Milliseconds);
-            return dt2.ToString(format);
+            return ToDateTime().ToString(format);
         }
 
         public string ToStringDisplay()
@@ -224,15 +309,24 @@
                 return ToString(TimeFormat);
             else
             {
-                // Invalid stamps read as durations; for example, day 2 with 90,000 ms shows "+2
-                // days 00:01:30.000".
+                // Invalid stamps read as durations. Milliseconds past a whole day are carried into
+                // the day count first, since the field can hold more than a day. For example, day 2
+                // with 90,000 ms shows "+2 days 00:01:30.000", and day 0 with 90,000,000 ms shows
+                // "+1 day 01:00:00.000".
                 int d = GetDayNumber();
+                uint ms = Milliseconds;
+                if (ms >= MS_PER_DAY)
+                {
+                    d += (int)(ms / MS_PER_DAY);
+                    ms = (uint)(ms % MS_PER_DAY);
+                }
+                string hms = DATETIME_ZERO.AddMilliseconds(ms).ToString("HH:mm:ss.fff");
                 if (d != 0)
-                    return "+" + d.ToString() + " day" + ((d != 1) ? "s" : "") + " " + ToString("HH:mm:ss.fff");
-                else if (Milliseconds == 0) // zero time
+                    return "+" + d.ToString() + " day" + ((d != 1) ? "s" : "") + " " + hms;
+                else if (ms == 0) // zero time
                     return "0";
                 else
-                    return "+" + ToString("HH:mm:ss.fff");
+                    return "+" + hms;
             }
         }
 
@@ -268,5 +362,38 @@
             // The stamp is cleared and invalid, which ToStringDisplay shows as "0".
             return new ALTimeStamp();
         }
+
+        /// <summary>
+        /// Builds an absolute stamp for the given date. Local times are converted to UTC first, as
+        /// stamps hold UTC; unspecified times are taken as UTC. Sub-millisecond ticks are dropped.
+        /// </summary>
+        public static ALTimeStamp FromDateTime(DateTime dt)
+        {
+            if (dt.Kind == DateTimeKind.Local)
+                dt = dt.ToUniversalTime();
+            if (dt < DATETIME_ZERO)
+                throw new ArgumentOutOfRangeException("dt", "Time stamps cannot hold dates before " + DATETIME_ZERO.ToString("dd-MMM-yyyy"));
+
+            ALTimeStamp ts = new ALTimeStamp();
+            ts.SetTotalMilliseconds((dt - DATETIME_ZERO).Ticks / TimeSpan.TicksPerMillisecond);
+            // As in GetCurrent, the invalid flag from the constructor is cleared to mark an
+            // absolute time.
+            ts.ms_plus_flags &= ~(uint)UTCMap.MAP_F_TSINVALID;
+            return ts;
+        }
+
+        /// <summary>
+        /// Builds an elapsed stamp (invalid flag set) holding the given non-negative duration.
+        /// Sub-millisecond ticks are dropped.
+        /// </summary>
+        public static ALTimeStamp FromTimeSpan(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("span", "A time stamp cannot hold a negative time");
+
+            ALTimeStamp ts = new ALTimeStamp();
+            ts.SetTotalMilliseconds(span.Ticks / TimeSpan.TicksPerMillisecond);
+            return ts;
+        }
     }
 }
